The theme manager can only hand out icons from its own built-in resource sets. An application built on it that ships its own icons, whether to add keys the built-in sets lack or to restyle existing ones, has no way to plug them in. It has to swap images by hand after every themed load, and that breaks when the theme changes.

Applications should be able to supply extra icon resources for a theme, optionally for one size. Those resources should be consulted before the built-in ones, with the same key casing and the same fallback. With nothing supplied, every current result must stay as it is.

Today `LoadResourceIcon(Image, string, IconSizeType)` branches on `CurrentTheme`. For `VigilTheme.Normal` it calls `LoadClassicThemeIcon`, which picks one of three fixed classic resource managers by size and looks up the lowercased key. For any other theme it calls `LoadBlackThemeIcon`, which reads the single black resource by the key as given. Whatever comes back null, or any exception, collapses to the caller's original image. The `Icon` overload is narrower still: it always reads `ClassicThemeResource16` with the lowercased key. Every path ends in one of those compiled-in resource classes. Nothing in the class lets a consumer add a source, so an application's own icons can never take part in theming.

What I want is a small registry of extra `ResourceManager` instances. Each entry carries the theme it belongs to and, optionally, the size it serves. Themed lookups consult matching entries first and fall back to the built-in sets. Registration goes through a public static `RegisterIconResource(ResourceManager manager, VigilTheme theme, IconSizeType? sizeType = null)`, and a `ClearRegisteredIconResources` undoes it. The clear method matters because the state is static, and tests that set `CurrentTheme` already show how static state leaks between cases. A null manager is a programming error, so registration throws `ArgumentNullException`. That needs `using System;`, and the list needs `System.Collections.Generic` and `System.Resources`.

One alternative is to put the registry lookup inside `LoadClassicThemeIcon` and `LoadBlackThemeIcon`. I keep those two methods as pure built-in readers instead. They are public and read as "what does the built-in set contain". A test already pins `LoadClassicThemeIcon("about", IconSizeType.ico)` to null, and a registered source must not be able to change what those methods report. The registry therefore sits one level up, in the two `LoadResourceIcon` overloads, which are the themed entry points callers actually use.

Another alternative is to accept a delegate per theme instead of a `ResourceManager`. That is more general, but the whole class already speaks `ResourceManager.GetObject` with an `as` cast. Resource managers are also what an application naturally has from its own resx files. Staying with that type keeps the lookup semantics identical to the built-in path, including how a missing key or a non-image resource turns into null.

Key casing has to match the built-in behaviour, or a registered set would behave differently from the one it overrides. The Normal theme lowercases the key before the lookup and the black theme uses it verbatim, so the registry is queried with `key.ToLower()` under Normal and `key` otherwise. The `Icon` overload always lowercases, so it queries with the lowercased key.

Ordering matters when two registrations match. Later registrations win, which lets an application layer an override on top of a broader set, so the private generic helper `LoadRegisteredIcon<T>` walks the list from the end. An entry matches when its theme equals the requested theme and either it has no size or its size equals the requested one. For the black theme the built-in set ignores size, but a registered black source may still be size-specific. The image overload passes its `sizeType` through regardless of theme, so that works without extra branching. The `Icon` overload asks the registry for `VigilTheme.Normal` at `png16x16`, which mirrors its fixed use of the 16-pixel classic set, and keeps it theme-independent as it is today.

Edge cases: a null key under Normal still throws from `ToLower` inside the `try`, now one line earlier, and the `catch` still returns the original image. Under the black theme, a null key reaches a registered manager's `GetObject` and throws there, or reaches the built-in one as before, and is caught either way. A registered manager that throws for some other reason is also caught, which matches the class's policy of returning the original on any failure. The `Icon` overload has no `try`, so a null key throws there as it does now. The `??` chaining keeps the fallback exact: a registry miss yields null, the built-in lookup runs, and only if that is also null does the original come back.

Here are two concrete cases. Under Normal with no registrations, `LoadResourceIcon(original, "no_such_icon", IconSizeType.png16x16)` gets null from the empty registry and null from `ClassicThemeResource16`, so it returns `original`, as it does today. Under Normal, suppose an application registers a manager for Normal with size `png24x24` that contains `"about"`. Today `LoadResourceIcon(original, "about", IconSizeType.png24x24)` returns `original`. With that registration it returns the application's image. The same call at `png16x16` skips that entry because of the size filter and still reads the built-in 16-pixel set.

Nothing else in the class needs to change. `LoadResourceIconsForImageList` goes through the image overload, so image lists pick up registered icons automatically, and its comment stays true. The header comment and the two comments inside the overloads currently describe lookups that only touch built-in sets, so all three need rewording. The `Icon` overload's comment must now say it consults registered Normal sources first.

Tests should pin several things. With no registrations every existing assertion holds. A registered source wins over the built-in set for the same key, a later registration wins over an earlier one, and a size-specific registration is ignored at other sizes. A registration for one theme is ignored under the other. Normal lookups into a registered source use the lowercased key. `LoadClassicThemeIcon` and `LoadBlackThemeIcon` ignore registrations. `RegisterIconResource(null, ...)` throws. Each test should call `ClearRegisteredIconResources` so the static list does not leak.

@@ -1,10 +1,14 @@
 /*
- * Picks themed replacement icons according to the static CurrentTheme. The Normal theme reads the
- * classic resources at 16, 24 or 32 pixels by lowercased key, and any other theme reads the single
- * black set by the key as given. Callers pass their current image, which comes back unchanged when
- * no replacement is found.
+ * Picks themed replacement icons according to the static CurrentTheme. Resource managers registered
+ * by the application for the current theme (and, optionally, size) are consulted first, latest
+ * registration first. After that the Normal theme reads the classic resources at 16, 24 or 32 pixels
+ * by lowercased key, and any other theme reads the single black set by the key as given. Callers pass
+ * their current image, which comes back unchanged when no replacement is found.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 using Vigil.Theme.Properties;
 
@@ -13,6 +17,46 @@
     public class VigilThemeManager
     {
         public static VigilTheme CurrentTheme { get; set; }
+
+        private sealed class RegisteredIconResource
+        {
+            public ResourceManager Manager;
+            public VigilTheme Theme;
+            public IconSizeType? SizeType;
+        }
+
+        private static readonly List<RegisteredIconResource> RegisteredResources = new List<RegisteredIconResource>();
+
+        public static void RegisterIconResource(ResourceManager manager, VigilTheme theme, IconSizeType? sizeType = null)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+
+            RegisteredResources.Add(new RegisteredIconResource { Manager = manager, Theme = theme, SizeType = sizeType });
+        }
+
+        public static void ClearRegisteredIconResources()
+        {
+            RegisteredResources.Clear();
+        }
+
+        private static T LoadRegisteredIcon<T>(string iconKey, VigilTheme theme, IconSizeType sizeType) where T : class
+        {
+            // Later registrations win, so walk the list from the end. A source without a size
+            // serves every size.
+            for (var i = RegisteredResources.Count - 1; i >= 0; i--)
+            {
+                var source = RegisteredResources[i];
+                if (source.Theme != theme || (source.SizeType.HasValue && source.SizeType.Value != sizeType))
+                    continue;
+
+                var found = source.Manager.GetObject(iconKey) as T;
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
 
         public static Image LoadClassicThemeIcon(string iconKey, IconSizeType sizeType)
         {
@@ -47,11 +91,14 @@
         {
             try
             {
-                var img = CurrentTheme == VigilTheme.Normal
-                    ? LoadClassicThemeIcon(key, sizeType)
-                    : LoadBlackThemeIcon(key);
-                // Falls back to the original image for a null lookup and for any exception, such
-                // as one thrown for a null key.
+                // Registered sources use the same key casing as the built-in set they precede.
+                var lookupKey = CurrentTheme == VigilTheme.Normal ? key.ToLower() : key;
+                var img = LoadRegisteredIcon<Image>(lookupKey, CurrentTheme, sizeType)
+                    ?? (CurrentTheme == VigilTheme.Normal
+                        ? LoadClassicThemeIcon(key, sizeType)
+                        : LoadBlackThemeIcon(key));
+                // Falls back to the original image when both the registered and the built-in
+                // lookups give null, and for any exception, such as one thrown for a null key.
                 return img ?? originalIcon;
             }
             catch
@@ -81,9 +128,12 @@
 
         public static Icon LoadResourceIcon(Icon ico, string key)
         {
-            // Always reads the 16-pixel classic set, whatever CurrentTheme is, and returns the
-            // given icon when the key has no Icon resource.
-            var resourceIcon = ClassicThemeResource16.ResourceManager.GetObject(key.ToLower()) as Icon;
+            // Always reads Normal-theme sources at 16 pixels, whatever CurrentTheme is: registered
+            // ones first, then the classic set. Returns the given icon when the key has no Icon
+            // resource in either.
+            var lowerKey = key.ToLower();
+            var resourceIcon = LoadRegisteredIcon<Icon>(lowerKey, VigilTheme.Normal, IconSizeType.png16x16)
+                ?? ClassicThemeResource16.ResourceManager.GetObject(lowerKey) as Icon;
             return resourceIcon ?? ico;
         }
     }
